A confirmation ticket row does not reliably follow its data once it is bound. Assigning a ticket refreshes only the main caption, so the type, seats, fee, prices and discount text can go on showing the previous ticket. Switching the VR flag refreshes nothing, which makes the order of the two assignments matter. Clearing the ticket makes the values fail instead of going blank.

Every displayed value should follow both properties, in whichever order they are set. A row without a ticket should show empty text and no original price. Values for an assigned ticket must stay as they are.

The Ticket setter stores the value and then announces two names, Ticket and TicketCaption. That would be enough if the caption were the only thing derived from the ticket, but it is not. TicketTypeCaption, SeatCaption, TicketFeeDescription, ShowOriginalPrice, the two formatted prices and the discount description all read Ticket on every get, and none of them is announced when it changes.

This matters because the refund detail template binds to exactly those silent properties: the type caption, the seat caption, the original price and its visibility, the ticket price and the discount text. If a row that is already bound receives another ticket, a binding on TicketCaption refreshes while those labels have no signal telling them to read again. The row can then show one ticket's caption next to another ticket's price.

IsVr has the same problem in a simpler form. It is an auto-property, and TicketCaption consults it to decide whether to leave the seats out. The header comment deals with this by telling callers to set IsVr before Ticket. The ToViewModel extension does the opposite, with Ticket first and IsVr second in its initializer. That is harmless there, since nothing can be bound to the object yet, but it shows how easily an ordering rule kept only in a comment is missed.

Take a ticket of type "Adult", quantity 2, seat "A1, A2", assigned to a bound row while IsVr is false. The caption reads "Adult (2) Seat(s) A1, A2". If IsVr then becomes true, the getter would return "Adult (2)", but nothing tells the binding to ask, so the seats stay on screen. With a notifying setter, IsVr and TicketCaption are both announced and the label moves to "Adult (2)". Setting the flag first and the ticket second ends at the same text.

For Ticket, I want one list of the names derived from it, walked by the setter after Ticket itself is announced. A run of individual calls in the setter would work too, but a named array near the top of the class is easier to compare with the properties and gives an obvious place to extend when another value is derived. Using nameof for the entries keeps renames safe. TicketCaption stays first in the list, so the two announcements made today still come first and in the same order.

An alternative is to raise a single notification with an empty property name, which many binding engines treat as "everything changed". I prefer not to depend on that here: whether the base class passes such a name through, and whether every listener honours it, would have to be checked. Explicit names use RaisePropertyChanged in the way the setter already does.

Another option is to compute all the texts when Ticket is assigned and store them. That would turn simple getters into state that has to be kept in step, and it would freeze the currency format at assignment time, whereas ToString("C") now uses the culture current at the moment of reading. Leaving the getters computed and only widening the announcements is the smaller change in behaviour.

Widening the announcements does have a consequence for a null ticket. Today, assigning null announces TicketCaption, whose getter dereferences Ticket.Seat and throws a NullReferenceException as soon as a binding reads it. If I announced the remaining names without touching their getters, clearing a row would provoke the same failure in every bound label. So the getters have to give a sensible answer without a ticket as part of this same work; it is not a separate tidy-up.

For text, the sensible answer is an empty string. SeatCaption should not leave a bare "Seats: " behind, and TicketTypeCaption should not come out as " ()", so both return early when there is no ticket, and so does TicketCaption. The fee and discount descriptions already turn blank text into an empty string, so reading them through a null-conditional access is enough: a missing ticket then lands in the branch that exists for blank input.

The prices need a little more thought. An assigned ticket with a null TicketPrice renders 0.00M in currency format, and that has to stay. A missing ticket is a different case, though. Showing a formatted zero for it would look like a free ticket, so both price getters return an empty string when Ticket is null and fall through to the existing null check otherwise. ShowOriginalPrice becomes false without a ticket, because its condition now starts by requiring one.

As a price example, suppose a bound row goes from a ticket priced 12.00 to one with an original price of 12.00 and a price of 9.50. In both versions ShowOriginalPrice evaluates to true for the second ticket, since both prices are present, the original is above zero and they differ. Under the present setter that answer is never announced, so the original price label can stay hidden and the price label can stay at 12.00. Under the new setter both are announced and the row shows 9.50 with the original price beside it.

The two setters differ slightly on purpose. Ticket keeps announcing on every assignment, even of the same instance, because a caller may reassign a ticket object after changing its contents and today that does refresh the caption. IsVr is a plain bool, so assigning an equal value carries no information and the setter returns early. Building a row with IsVr left at false therefore raises nothing for the flag, as now.

Existing callers keep compiling. Ticket and IsVr keep their types and public accessors, so the object initializer in ToViewModel works unchanged, and no bound property is renamed. What a listener notices is more notifications per ticket assignment, two on a real change of the VR flag, and blank values where an exception used to be. IsReservedSeating is announced along with the rest; it probably tolerates a null ticket already, but that is worth confirming. The header comment and the IsVr summary also need correcting, since both describe the flag as silent.

Tests should record the names raised when Ticket is assigned and check that every derived property is among them, with Ticket and TicketCaption first. They should set IsVr and Ticket in both orders and expect the same caption, check that an unchanged IsVr raises nothing, and clear the ticket to expect empty strings and a false ShowOriginalPrice. One more case should hold an assigned ticket with a null price to the formatted zero, so that the blank for no ticket never spreads to it.

@@ -1,9 +1,10 @@
 /*
  * Presents one ticket line of a purchase confirmation, deriving captions, seat state and formatted
- * prices from the wrapped ticket. Setting Ticket raises change notification for Ticket and
- * TicketCaption. IsVr is a plain property and raises nothing, so it should be set before the
- * Ticket is assigned, so that the caption notification reflects it. Missing prices show as a
- * formatted zero, and blank descriptions come back as empty strings.
+ * prices from the wrapped ticket. Setting Ticket raises change notification for Ticket and for
+ * every value derived from it. Changing IsVr raises notification for IsVr and TicketCaption, so
+ * the two can be set in either order. While no ticket is assigned, all texts are empty and the
+ * seat and price flags are false. On an assigned ticket, missing prices show as a formatted zero,
+ * and blank descriptions come back as empty strings.
  */
 using System;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -13,10 +14,35 @@
     public class ConfirmationTicketViewModel : TalvabexViewModel
     {
         /// <summary>
+        /// Names of the values read from Ticket, in the order they are announced when it is
+        /// assigned. A new property that reads Ticket belongs in this list.
+        /// </summary>
+        private static readonly string[] TicketDerivedProperties =
+        {
+            nameof(TicketCaption),
+            nameof(TicketTypeCaption),
+            nameof(SeatCaption),
+            nameof(IsReservedSeating),
+            nameof(TicketFeeDescription),
+            nameof(ShowOriginalPrice),
+            nameof(OriginalPriceFormatted),
+            nameof(TicketPriceFormatted),
+            nameof(DiscountPriceDescriptionFormatted)
+        };
+
+        /// <summary>
         /// Backing store for Ticket; assign through the property so bindings are notified.
         /// </summary>
         private ConfirmationTicket _ticket;
 
+        /// <summary>
+        /// Backing store for IsVr; assign through the property so bindings are notified.
+        /// </summary>
+        private bool _isVr;
+
+        /// <summary>
+        /// The wrapped ticket. Assigning null clears the line: texts become empty, flags false.
+        /// </summary>
         public ConfirmationTicket Ticket
         {
             get { return _ticket; }
@@ -24,33 +50,57 @@
             {
                 _ticket = value;
                 RaisePropertyChanged(nameof(Ticket));
-                // TicketCaption depends on Ticket, so it is announced here as well.
+                // Everything shown for the line is read from Ticket, so all of it is announced.
+                foreach (var propertyName in TicketDerivedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        public string TicketFeeDescription
+        {
+            get
+            {
+                // Whitespace-only descriptions and a missing ticket collapse to an empty string.
+                if (!string.IsNullOrWhiteSpace(Ticket?.TicketFeeDescription))
+                {
+                    return Ticket.TicketFeeDescription;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is for a VR movie. A change is announced for TicketCaption as well.
+        /// </summary>
+        public bool IsVr
+        {
+            get { return _isVr; }
+            set
+            {
+                if (_isVr == value)
+                {
+                    return;
+                }
+
+                _isVr = value;
+                RaisePropertyChanged(nameof(IsVr));
+                // The caption leaves the seats out for a VR movie, so it follows this flag too.
                 RaisePropertyChanged(nameof(TicketCaption));
             }
         }
 
-        public string TicketFeeDescription
-        {
-            get
-            {
-                // Whitespace-only descriptions collapse to an empty string.
-                if (!string.IsNullOrWhiteSpace(Ticket.TicketFeeDescription))
-                {
-                    return Ticket.TicketFeeDescription;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Auto-property with no notification; TicketCaption reads it on each get.
-        /// </summary>
-        public bool IsVr { get; set; }
         public string TicketCaption
         {
             get
             {
+                if (Ticket == null)
+                {
+                    return string.Empty;
+                }
+
                 //either VR movie or no seat information
                 if ((string.IsNullOrEmpty(Ticket.Seat) || IsVr))
                 {
@@ -67,6 +117,11 @@
         {
             get
             {
+                if (Ticket == null)
+                {
+                    return string.Empty;
+                }
+
                 return $"{Ticket.TicketType} ({Ticket.Quantity})";
             }
         }
@@ -75,6 +130,12 @@
         {
             get
             {
+                // Without a ticket there is nothing to label, so the "Seats:" prefix goes too.
+                if (Ticket == null)
+                {
+                    return string.Empty;
+                }
+
                 return $"Seats: {Ticket.Seat}";
             }
         }
@@ -103,7 +164,8 @@
                 // Both prices must be present, the original must be above zero and the two must
                 // differ; e.g. 12.00 original and 9.50 price gives true, while 12.00 and 12.00
                 // gives false.
-                if (Ticket.OriginalTicketPrice != null
+                if (Ticket != null
+                    && Ticket.OriginalTicketPrice != null
                     && Ticket.OriginalTicketPrice.Value > 0.00M
                     && Ticket.TicketPrice != null
                     && Ticket.TicketPrice.Value != Ticket.OriginalTicketPrice.Value)
@@ -119,6 +181,12 @@
         {
             get
             {
+                // No ticket is not the same as a missing price, so no zero is shown for it.
+                if (Ticket == null)
+                {
+                    return string.Empty;
+                }
+
                 if (Ticket.OriginalTicketPrice == null)
                 {
                     // A missing price still renders as zero in the current culture's currency
@@ -137,6 +205,12 @@
             get
             {
 
+                // A formatted zero here would look like a free ticket.
+                if (Ticket == null)
+                {
+                    return string.Empty;
+                }
+
                 if (Ticket.TicketPrice == null)
                 {
                     return 0.00M.ToString("C");
@@ -153,7 +227,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Ticket.DiscountPriceDescription))
+                if (!string.IsNullOrWhiteSpace(Ticket?.DiscountPriceDescription))
                 {
                     return Ticket.DiscountPriceDescription;
                 }
